IValue says some things twice, or only in comments. Looking up a reference source without an index is a separate member from the lookup by index, although it only means the first source. The ValueType property hides an inherited one, but only its comment says so. Each should be stated once, in the declarations, so implementers have less to keep in step. Calls in source must compile and return as before. Recompiling callers is acceptable.

IValue currently declares GetReferenceSource twice: once with only the context, and once with the context and a sourceIndex. The summary on the second says the index ranges below ReferenceSourceCount, while the first has no comment at all, so a reader has to guess which source it returns. In the Value class the short form simply forwards to the long one with 0. The interface therefore asks every implementer for a member that carries no information beyond a default argument.

The same interface already has a convention for this. The summary right after the source lookups says that index defaults to 0, so callers holding a single reference can omit it, and EvaluationContext relies on that style when it calls GetAccessibleReference with just the context. Giving sourceIndex the default 0 and dropping the short declaration puts sources on the same footing as references. An extension method could keep the short spelling too, but it would add a second type to hold one forwarding call. A default interface body would depend on the language version and runtime the project targets, which I would have to check. The optional parameter needs neither.

For calls the result stays the same. Take a value with two sources. Today GetReferenceSource(context) goes to the short member, which Value forwards with 0, so the first source comes back; GetReferenceSource(context, 1) returns the second. Afterwards the first call compiles to the remaining member with 0 filled in by the compiler, and the second call is untouched. The call in EvaluationContext that passes 0 explicitly also still binds. GetReferenceSource2 is a separate member with its own name and I leave it alone, since nothing in its declaration says it is equivalent.

The public one-argument method on Value can stay. It implements the interface member implicitly, so once that member is gone it is just an ordinary method and still serves code that holds a Value directly. What would break is another class implementing the short form explicitly, or code converting it to a one-parameter delegate; Value is probably the only implementer, but that should be checked. Assemblies already compiled against the short member need a rebuild, because the default is filled in at the call site.

ValueType is the other case of prose doing the declaration's work. Its comment explains that it hides the inherited property typed PrimitiveValueType, yet the declaration lacks the new modifier, so the compiler reports a hiding warning unless the project suppresses it. Adding new states the intent where the compiler reads it and changes neither lookup nor type: through IValue one still gets the engine's enum, and through IPrimitiveValue the primitive one. The comment can then shrink to what the modifier cannot express, namely which ValueType the name resolves to and how the inherited property is typed. Renaming the property would also remove the hiding, but it would break callers.

A test should hold a value with at least two sources as an IValue and assert that omitting the index gives the same source as passing 0, and that passing 1 still gives the other. For ValueType a clean build is enough. I also add a sentence on the omitted index to the opening comment, so the rule for references and sources is stated in one place.

@@ -2,6 +2,7 @@
  * A full evaluation value built on IPrimitiveValue. Besides a scalar, it can hold one or more
  * range references with their sources, a values array, or a delegate. Reads of references and
  * sizes take the evaluation context, and GetPrimitiveValue reduces the value to one scalar.
+ * Where the index of a reference or of a source may be left out, the first one is meant.
  */
 using System;
 
@@ -12,12 +13,12 @@
         int ReferenceCount { get; }
         int ReferenceSourceCount { get; }
 
-        IReferenceSource GetReferenceSource(IEvaluationContext context);
-        IReferenceSource GetReferenceSource2(IEvaluationContext context);
         /// <summary>
         /// Picks one source by sourceIndex, which ranges below ReferenceSourceCount.
+        /// sourceIndex defaults to 0, so callers holding a single source can omit it.
         /// </summary>
-        IReferenceSource GetReferenceSource(IEvaluationContext context, int sourceIndex);
+        IReferenceSource GetReferenceSource(IEvaluationContext context, int sourceIndex = 0);
+        IReferenceSource GetReferenceSource2(IEvaluationContext context);
         /// <summary>
         /// index defaults to 0, so callers holding a single reference can omit it.
         /// </summary>
@@ -45,11 +46,11 @@
         IDelegate GetDelegate();
 
         /// <summary>
-        /// This ValueType is the engine's own enum, not System.ValueType, because a member of the
-        /// enclosing namespace wins over the using directive. It hides the inherited ValueType
-        /// property, which is typed PrimitiveValueType.
+        /// Typed as the engine's own enum, not System.ValueType, because a member of the enclosing
+        /// namespace wins over the using directive. The inherited property is typed
+        /// PrimitiveValueType.
         /// </summary>
-        ValueType ValueType { get; }
+        new ValueType ValueType { get; }
         IPrimitiveValue GetPrimitiveValue(IEvaluationContext context);
 
     }
